The page range chosen in the printer settings only takes effect when output goes to a real printer. A preview or a print to file always covers the whole job, so nobody can check or save just the chosen pages. Let callers ask for the range to be honoured in previews, in file output, or in both, with today's behaviour kept as the default.

The range handling in OnBeginPrint sits behind a single test, e.PrintAction == PrintAction.PrintToPrinter. For PrintToPreview and PrintToFile that test is false, so PrinterSettings.PrintRange is never read there and the run keeps its full extent. The comment inside the block says this is deliberate, and it is a sensible default, but a caller has no way to choose otherwise. Someone who selects pages 2 to 3 and ticks print to file gets every page in the file.

I want two separate switches and not one. A preview is often meant to show the whole job even though the settings already carry a range, while a file is a final output, much like paper, and should more readily follow the dialog. With a single flag, a caller who prints the same document object to both would have to flip it between runs. IsPreviewRange and IsFileRange each cover one PrintAction value, and both are false unless set. Dropping the PrintAction test altogether would be shorter, but it would silently shorten previews and files for every existing caller whose settings hold a range.

The decision belongs in this one condition. Once the block is entered, the switch on pr works from the printer settings and not from the kind of output, so it probably needs no change to serve the other two actions. I compute a local useRange from the three cases and leave the switch alone. The comment that says only real printer output uses the range becomes false, so it has to be reworded along with the condition.

Take a five-page job with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines PrintToFile makes the condition false, the block is skipped and all five pages are written. With IsFileRange true, useRange is true and the range is read, so the run should cover pages 2 and 3. With IsFileRange left false, useRange is false and the file still has five pages. A preview behaves the same way under IsPreviewRange, and setting only IsFileRange leaves it at five. PrintToPrinter gives true whatever the two flags hold, so paper output is unaffected. If PrintRange is AllPages, entering the block should probably make no difference.

The preview dialog copies MaxPageNo from the document, so I still have to check that its page count agrees with a shortened preview. Other callers read IsAbort after printing, and a ToPage past the end of the job deserves a look there, although that question already exists for printer output and is not altered here. A test should pin down the three actions against both flags with a SomePages range, and in particular that the defaults still give the full job for preview and file, and that each flag affects only its own action.

@@ -133,6 +133,26 @@
         private int endPageNo;
 
         /// <summary>
+        /// 印刷プレビューでも印刷範囲の指定を有効にするかどうか
+        /// </summary>
+        public bool IsPreviewRange
+        {
+            set{ this.isPreviewRange = value;}
+            get{ return this.isPreviewRange;}
+        }
+        private bool isPreviewRange = false;
+
+        /// <summary>
+        /// ファイル出力でも印刷範囲の指定を有効にするかどうか
+        /// </summary>
+        public bool IsFileRange
+        {
+            set{ this.isFileRange = value;}
+            get{ return this.isFileRange;}
+        }
+        private bool isFileRange = false;
+
+        /// <summary>
         /// 印刷処理が中断したかどうか
         /// </summary>
         public bool IsAbort { get { return this.CurrentPageNo < this.EndPageNo; } }
@@ -222,10 +242,15 @@
             //--------------------------------------------------
 			// 印刷の範囲が指定されていたら
 			//--------------------------------------------------
-			if (e.PrintAction == PrintAction.PrintToPrinter)
+			bool useRange = e.PrintAction == PrintAction.PrintToPrinter
+				|| (this.IsPreviewRange && e.PrintAction == PrintAction.PrintToPreview)
+				|| (this.IsFileRange && e.PrintAction == PrintAction.PrintToFile);
+
+			if (useRange)
 			{
-                // Only real printer output uses the dialog's page range; previews and file output
-                // always run from page 1 to MaxPageNo.
+                // Real printer output always uses the dialog's page range; previews and file
+                // output use it only when IsPreviewRange or IsFileRange is set, and otherwise run
+                // from page 1 to MaxPageNo.
                 PrintRange pr = this.PrinterSettings.PrintRange;
 
 				switch(pr)
